The registry state accepts values and then forgets them. IncludeIndexer ignores the identifiers and both numbers it receives, so Conceptos, Percepciones and Deducciones stay at zero. The five paired indexer methods always read back zero, and their storing halves cannot even be reached from outside the class.

Each pair should be usable by the rest of the program and return the value stored last. Including a batch should add its identifiers to Conceptos, and its two numbers to Percepciones and Deducciones in that order. A missing sequence or negative number adds nothing. It should also be possible to return everything to zero.

The class presents itself as a holder of state, yet nothing that goes in ever comes out. ResetIndexer, SelectIndexer, CollectIndexer, EnableIndexer and RegisterIndexer are all written as a constant zero, and their partners AssetIndexer, InstantiateIndexer, CreateIndexer, UpdateIndexer and AwakeIndexer have empty bodies. IncludeIndexer takes a sequence of IdentifierObjectAuth and two integers and has an empty body too. The comments say so openly: a value is taken and dropped.

There is a second obstacle behind the first. The storing methods carry no access modifier, so they are private, while the reading methods are internal. Even if the bodies kept their argument, code elsewhere in the assembly could read a value but never supply one. I therefore need both halves: bodies that store, and storing methods as visible as the reading ones. Widening private to internal cannot break a caller, because no outside code can be calling them today.

For storage I do not need anything new. The class already declares private integer fields, and the header comment admits that the methods do not consult them. I give each pair one field: m_AttributeState, classState, authenticationState, m_DefinitionState and m_IndexerState, in the order the pairs appear. Turning the pairs into properties would read more naturally, but it would take away method names that other files may call, so the methods stay and only what they do changes. A short comment above the first of these fields records the link.

The counts need a different treatment from the pairs. A pair holds one value and the latest should win, whereas a method called IncludeIndexer suggests that something joins what is already there. So I let the counts accumulate across calls instead of having each batch overwrite the last. If a caller wanted only the latest batch, it could clear first; if the method replaced the numbers, a caller wanting a running total would have to keep it elsewhere, which defeats the purpose of having the counts here.

The meaning of the three arguments has to be inferred. There are three counts and three parameters, and only one parameter is a sequence. Conceptos is declared first, and the sequence comes first, so the number of identifiers probably belongs there, with the two integers following as Percepciones and Deducciones. I write that mapping into the method's summary and give the parameters real names in place of the underscores. Renaming them only matters to a call using named arguments, which is very unlikely with names like those, but existing call sites should still be checked for argument order.

Concretely, take a fresh instance and include a sequence of three identifiers with 4 and 2. With the present empty body, Conceptos, Percepciones and Deducciones all read 0 afterwards. With the new body they read 3, 4 and 2. Including a null sequence with -1 and 5 next leaves Conceptos at 3 and Percepciones at 4, and moves Deducciones to 7. For a pair, UpdateIndexer(6) followed by EnableIndexer() gives 0 under the present bodies, if called from within the class, and 6 under the new ones.

Null deserves a decision because the empty body accepts it without complaint. Throwing would turn a call that works today into a failure, and an absent sequence has an obvious reading as a batch with no identifiers. The null-conditional call with a fallback of zero expresses that in one line. Negative numbers are similar: they are accepted now, and a count that goes down because something was included would make no sense. I add a number only when it is above zero, so a negative one is passed over and zero makes no difference either way.

Counting the sequence means walking it, at least when it is lazy, and that is a new effect compared with ignoring it. I use Count from System.Linq, which takes the size directly from an ordinary collection and enumerates otherwise, so one import is required. The count comes first in the method, and an exception from the sequence leaves before any of the three totals is assigned. A half-recorded batch is thus avoided without extra handling. I count entries as they come and do not inspect the identifiers themselves, since the method has no rule for telling a good one from a bad one.

Once the totals accumulate, an instance that is reused needs a way back to its starting point. The counts have private setters, so outside code cannot do this itself. I add one method, ClearIndexers, that zeroes the three counts and sends zero through each of the five storing methods. ResetIndexer may sound like the place for this, but it returns an integer and is the reading half of the AssetIndexer pair, so giving it a side effect would surprise anyone who merely reads it.

I also considered having IncludeIndexer write to the registration pair, for instance through AwakeIndexer. Nothing in these methods says what number that pair should carry, and a caller who stored a value there would find it overwritten by an unrelated batch. Keeping the pairs independent of the counts leaves each one easy to predict.

Compatibility looks safe. InfoTokenWrapper holds a RegistryState in a readonly field and has a method of that type that returns null; neither depends on anything I touch. Every reading method keeps its name, return type and accessibility, and still returns zero until something is stored. The comments that promise a dropped value, including the header, become false and have to be rewritten along with the behaviour.

Tests should pin down that each of the five pairs returns its own latest value, using five different numbers so that two pairs sharing a field would be caught. They should also include two batches and check the sums, pass a null sequence and negative numbers, and use a sequence that throws midway to confirm the counts are untouched. A last case fills everything, clears it, and expects eight zeros.

@@ -1,11 +1,13 @@
 /*
  * Keeps three integer counts, Conceptos, Percepciones and Deducciones, that outside code can read
  * but only this class can set, beside paired indexer methods grouped by selection, retrieval,
- * enabling and registration. Each int-returning method returns zero without consulting the counts
- * or the private int fields, and each matching void method accepts a value and discards it. The
+ * enabling and registration. Each void method stores its value in a private int field, and the
+ * matching int-returning method returns the value stored last, or zero when none was stored.
+ * IncludeIndexer adds a batch to the counts, and ClearIndexers sets counts and values to zero. The
  * static constructor calls the shared annotation step once, before the class is first touched.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralmero.Common{
 using Ralmero.Authentication;
@@ -20,8 +22,8 @@
 #region InstanceIndexers
 internal int Conceptos{get; private set;}
 /// <summary>
-/// Percepciones and Deducciones, like Conceptos, start at zero, and the private setter means only
-/// code inside this class can change them.
+/// Percepciones and Deducciones, like Conceptos, start at zero and grow with the batches passed to
+/// IncludeIndexer. The private setter means only code inside this class can change them.
 /// </summary>
 internal int Percepciones{get; private set;}
 internal int Deducciones{get; private set;}
@@ -30,34 +32,65 @@
 
 #region Private_Methods
 //==============================================================================
-internal int ResetIndexer()=>0;
+internal int ResetIndexer()=>m_AttributeState;
 
 /// <summary>
-/// Takes a value and drops it, so ResetIndexer above still yields zero afterwards.
+/// Stores a value for ResetIndexer above to return, in place of any value stored before.
 /// </summary>
-void AssetIndexer(int _){}
+internal void AssetIndexer(int value)=>m_AttributeState=value;
 //------------------------------------------------------------------------------ Métodos de Selección
 
-internal int SelectIndexer()=>0;
+internal int SelectIndexer()=>classState;
 
 /// <summary>
-/// Same pattern as the pair above: the selected value is not stored anywhere.
+/// Same pattern as the pair above: stores the selected value for SelectIndexer.
 /// </summary>
-void InstantiateIndexer(int _){}
+internal void InstantiateIndexer(int value)=>classState=value;
 //------------------------------------------------------------------------------ Métodos de Recuperación
-internal int CollectIndexer()=>0;
+internal int CollectIndexer()=>authenticationState;
 
-void CreateIndexer(int _){}
+/// <summary>
+/// Stores the retrieval value for CollectIndexer.
+/// </summary>
+internal void CreateIndexer(int value)=>authenticationState=value;
 //------------------------------------------------------------------------------ Métodos de Habilitación
-internal int EnableIndexer()=>0;
+internal int EnableIndexer()=>m_DefinitionState;
 
-void UpdateIndexer(int _){}
+/// <summary>
+/// Stores the enabling value for EnableIndexer.
+/// </summary>
+internal void UpdateIndexer(int value)=>m_DefinitionState=value;
 //------------------------------------------------------------------------------ Métodos de Registro
-internal int RegisterIndexer()=>0;
+internal int RegisterIndexer()=>m_IndexerState;
 
-void AwakeIndexer(int _){}
+/// <summary>
+/// Stores the registration value for RegisterIndexer.
+/// </summary>
+internal void AwakeIndexer(int value)=>m_IndexerState=value;
 //------------------------------------------------------------------------------
-internal void IncludeIndexer(IEnumerable<IdentifierObjectAuth> _,int __,int ___){}
+/// <summary>
+/// Adds one batch to the counts: each identifier in the sequence counts towards Conceptos, and the
+/// two numbers go to Percepciones and Deducciones. A null sequence or a negative number adds nothing.
+/// </summary>
+internal void IncludeIndexer(IEnumerable<IdentifierObjectAuth> identifiers,int percepciones,int deducciones){
+Conceptos+=identifiers?.Count()??0;
+if(percepciones>0)Percepciones+=percepciones;
+if(deducciones>0)Deducciones+=deducciones;
+}
+
+/// <summary>
+/// Sets the three counts and the five stored values back to zero, so the instance can be reused.
+/// </summary>
+internal void ClearIndexers(){
+Conceptos=0;
+Percepciones=0;
+Deducciones=0;
+AssetIndexer(0);
+InstantiateIndexer(0);
+CreateIndexer(0);
+UpdateIndexer(0);
+AwakeIndexer(0);
+}
 #endregion
 
 #region ContainerObject
@@ -97,6 +130,7 @@
 int m_StatusState;
 int m_CreatorState;
 int utilsState;
+// The next five fields hold the values of the paired indexer methods, in the order of the pairs.
 int m_AttributeState;
 int classState;
 int authenticationState;
